A sensor point's facing should always be a sensible angle. Today it keeps whatever number it is given. Turning a point repeatedly lets the value grow past a full turn or fall below zero, so the same facing can read 10, 370 or -350 in the property panel. A value that is not a number, or is infinite, is also accepted, and no later rotation can recover from it. Keep the facing from 0 up to but not including 360, and let such invalid values leave it unchanged. A rotation by an invalid angle should leave the whole point as it was.

Orientation is a plain auto-property holding degrees, so it has no opinion about what it stores. Rotate adds the turn straight onto it, and Mirror assigns whatever VisualMath.MirrorOrientation returns. Nothing along either path brings the value back into one turn, and nothing asks whether the value is an angle at all.

The first consequence is mostly one of readability and comparison. The property is Browsable under the Sensor category, so people read and type this number. A lens facing 350 that is turned by 20 reads 370, and another turn of 360 makes it 730, although it faces the same way as a lens at 10. Two points with the same facing can therefore carry different numbers, and any comparison of them by value says they differ.

The second consequence is worse. A double can be NaN or infinite, and the property takes both. Once NaN is in, every later Rotate computes NaN plus something and stores NaN again, so the point never regains a facing until somebody assigns a fresh one. The coverage pattern is drawn from the lens and its facing, so such a point probably draws nothing useful, with no hint as to why.

I put the rule in the setter of Orientation, because every route to the value passes through it: direct assignment, the addition in Rotate, and the assignment in Mirror. Wrapping only inside Rotate would be smaller, but it would leave typed values and mirrored results as they are. The code that creates sensor points assigns Orientation directly from a supplied value, and that route needs the same treatment. With the rule in one place, Mirror needs no change of its own: if the mirrored facing comes back as NaN, the old facing simply stays.

For invalid values I considered throwing an argument exception and decided against it. Saved drawings are probably read back through this same property, and one bad number in an old drawing should not stop the rest from opening. Ignoring the value keeps the last good facing, and on a fresh point that is the field's default of 0. The cost is that a caller handing over NaN gets no complaint, so the summary on the property has to say plainly that such a value is ignored.

Rotate needs a check of its own, and the setter cannot supply it. Rotate first passes the angle to base.Rotate, which presumably moves the base point, and only then touches the facing. With a NaN angle the setter would protect the facing while the position had probably already been spoiled. Checking the angle before calling the base keeps the two together: either the whole point turns or none of it does. For a valid angle the base receives exactly the number it receives today, unwrapped, so the position is computed as before.

The wrapping itself has two small traps. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and a full turn must be added to reach 270. For a very small negative angle such as -1e-17, adding 360 rounds to exactly 360, which is outside the promised range, so that result has to become 0. An angle of -360 leaves a negative zero, which some runtimes print as "-0", and I turn that into an ordinary zero as well. Angles already from 0 up to 360 come through the remainder untouched, so 45 stays 45 with no rounding.

Taking two inputs through: a point at 350 rotated by 20 holds 370 under the present code and will hold 10. A point at 90 that is assigned double.NaN holds NaN at present, and a further Rotate by 15 still gives NaN; with the new rule it stays at 90 and the rotation takes it to 105. What a caller can notice is that reading the property back may give a different number from the one assigned, for instance 270 after assigning -90. It is the same facing in the same unit, so anything that uses it as an angle gets the same direction. Code that compares the raw number with one kept elsewhere still has to be checked.

Tests should pin the edges of the range: 0, 359.5, 360, 720, -90, -360 and -1e-17, each with its expected stored value. They should also assign NaN and both infinities to a point with a known facing and find that facing intact, and call Rotate with NaN and confirm that neither position nor facing moves. A last case worth having is a mirror whose result is negative, checked to land inside the range.

@@ -22,6 +22,13 @@
         /// </summary>
         public static Dictionary<string, string> lensTypes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Degrees in one full turn of the lens.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        private double orientation;
+
         public SensorPoint(int id, Vector3 basepoint) : base(id, basepoint) { }
 
         private SensorPoint() : base(-1, new Vector3()) { }
@@ -30,10 +37,20 @@
         public string LensType { get; set; }
 
         /// <summary>
-        /// Facing of the lens in degrees.
+        /// Facing of the lens in degrees, from 0 up to but not including 360. Any other angle is
+        /// stored as the same facing within that turn. A value that is no angle (not a number, or
+        /// infinite) is ignored and the facing stays as it was.
         /// </summary>
         [Browsable(true), Category("Sensor")]
-        public double Orientation { get; set; }
+        public double Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (IsAngle(value))
+                    orientation = WrapToTurn(value);
+            }
+        }
 
         [Browsable(false)]
         public Dictionary<int, Entity[]> CustomCoverageRing { get; set; }
@@ -43,6 +60,10 @@
 
         public override void Rotate(Vector3 rotateAbout, double degreeAngle)
         {
+            // Checked before the base turns the point, so position and facing stay together.
+            if (!IsAngle(degreeAngle))
+                return;
+
             base.Rotate(rotateAbout, degreeAngle);
             Orientation += degreeAngle;
         }
@@ -51,6 +72,26 @@
         {
             base.Mirror(mirrorStart, mirrorEnd);
             Orientation = VisualMath.MirrorOrientation(Orientation, mirrorStart, mirrorEnd);
+        }
+
+        private static bool IsAngle(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The same facing as the given angle, from 0 up to but not including 360 degrees.
+        /// </summary>
+        private static double WrapToTurn(double angle)
+        {
+            double wrapped = angle % FullTurn;
+            if (wrapped < 0)
+                wrapped += FullTurn;
+
+            // A tiny negative angle rounds up to the full turn, and -360 leaves a negative zero.
+            if (wrapped >= FullTurn || wrapped == 0)
+                wrapped = 0;
+            return wrapped;
         }
 
         /// <summary>
